The graph window array only lets callers deregister by index, yet any removal shifts the later windows down. Code that keeps an index from `Register` can end up removing the wrong window, or hit an out-of-range error, once something lower in the list is removed. The array also accepts the same window twice, and then disposes it twice when it is released. Callers should be able to check whether a window is registered, find its current index, and deregister it by the window itself. Registering an already-registered window should not create a second entry.

Today the array is a thin wrapper over `m_List`. `Register` appends the item and returns `m_List.Count - 1`. `Deregister(uint index)` checks `m_List.Count <= index`, takes the item at that index, removes it and returns it undisposed. The indexer uses the same bounds rule. `ReleaseUnmanagedMemory` takes entries from the front and calls `Dispose` on each non-null one. The file header already admits the weak spot: the returned index is only a snapshot. It stops naming the same window once a lower index is removed.

A short sequence shows the problem. Register A, B and C, which returns 0, 1 and 2. The caller saves 2 as the handle for C. Someone then calls `Deregister(0)`, which returns A and leaves [B, C]. Calling `Deregister(2)` now fails the check because the count is 2, so it throws `IndexOutOfRangeException`. Worse, the caller may hold 1 for B after A was removed. `Deregister(1)` then returns C, and B stays registered. In both cases the caller has the window object in hand, but the array gives no way to use it.

The second weakness comes from `Register` always appending. If A is registered twice, the list becomes [A, B, A] and the two calls return 0 and 2. When the array is disposed or finalized, `ReleaseUnmanagedMemory` walks the list and calls `A.Dispose()` twice. Whether a second dispose is harmless depends on the window class, and I would rather not rely on that. A window also has one owner, so two entries for it never mean anything useful.

Both gaps need the same thing: finding a window by identity. I will add one private helper, `FindIndex`, that loops over `m_List` and compares entries with `ReferenceEquals`. I avoid `List.IndexOf`, which uses `Equals`. The window class probably does not override it, but the array is about ownership of particular instances, so reference identity is the right test no matter what `Equals` does. A null item returns -1 immediately. Null entries name no window, so treating two nulls as the same registration would be wrong.

On top of that helper, `Register` first looks for the item. If it is already present, `Register` returns the existing index and the list does not change. Otherwise it appends and returns `Count - 1` as before. In the earlier example, registering A, B and then A again now returns 0, 1 and 0, and the list stays [A, B]. Disposing the array then calls `A.Dispose()` exactly once. Null items still take the old path: `FindIndex(null)` is -1, so every null registration appends as it does today.

Callers will notice this as a behaviour change, and the task asks for it. The alternative would be to throw on a duplicate registration. Registering the same window twice, though, most likely means "make sure this is registered", and returning its index answers that without an exception. The round trip in the window tests, `Deregister(Register(window))` returning the same window, still holds. A fresh window is appended and its index comes back, and an already-registered window gives its current index, which `Deregister` then accepts.

For removal I will add an overload, `Deregister(CStGraphDisplayWnd item)`, that returns a bool. It finds the window by reference, removes it with `RemoveAt` if present, and returns true. If the window is absent it returns false. Like the index version, it does not dispose the window, so ownership passes back to the caller, who already holds the reference. I return a bool instead of the window because handing back the argument tells the caller nothing. The real question is whether the window was registered. I also do not throw for an unregistered window. A caller that deregisters defensively on teardown should not have to check first, and the bool shows the outcome.

Overload resolution needs a careful look, because `Deregister` already takes a `uint`. The existing call `Deregister(0)` passes an int constant, which converts to `uint` and cannot convert to a class type, so it still binds to the index overload. `Deregister(windows.Register(window))` passes a `uint` and is unaffected. A literal `Deregister(null)` binds only to the new overload and returns false, since `FindIndex(null)` is -1. The index overload keeps its bounds check and its `IndexOutOfRangeException` exactly as they are.

Callers sometimes need the current index, for example to use the indexer, so I will add a public `IndexOf` that returns the current position or -1. It returns an int, not a uint, so "absent" can be expressed the same way as the standard list. A caller that gets a non-negative value can cast it to `uint` for the indexer or for `Deregister(uint)`. I will also add `Contains` as a plain membership test. Together these let code stop storing indexes and ask for them when needed. In the A, B, C example, after `Deregister(0)`, `IndexOf(C)` returns 1, `Contains(A)` returns false and `Deregister(C)` returns true, which leaves [B].

I considered making `Register` hand out stable handles that never shift. That would change what the indexer and `Deregister(uint)` mean, and callers already treat the `Register` result as an index usable with both. Identity lookup removes the need for stable handles without changing any existing contract, so I prefer it.

Some comments must follow the code. The file header currently says `Register` always appends and that `Deregister` works only by index, so I will rewrite it to describe the duplicate rule, the by-reference overload, and `IndexOf` and `Contains`. The comment in `Register` says the first registration returns 0. It now has to say "first new registration" and mention that nulls always append. The comment in `ReleaseUnmanagedMemory` can gain one sentence: `Register` keeps each window at most once, so no window is disposed twice. I will also add a remark to the doc comment of `Deregister(uint)` that points callers holding a reference to the new overload.

Edge cases. `FindIndex` costs linear time, and so does `Register` now. The array holds a handful of display windows, so that does not matter. Enumeration is unchanged. `GetEnumeratorImpl` still returns the list's enumerator. Deregistering by reference inside a `foreach` throws `InvalidOperationException` just as index removal does today, so its comment stays true. If an item's `Dispose` throws during release, the item has already left the list before the call, and nothing here touches that ordering.

Tests should pin down several things. Registering the same window twice returns the same index and leaves one entry, and disposing the array disposes that window once. `Deregister(item)` returns true for a registered window and false for one that was never registered, already removed, or null. After deregistering index 0 from [A, B, C], `IndexOf(C)` is 1 and `Contains(A)` is false. Two null registrations still get the distinct indexes 0 and 1. The existing round-trip test should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of graph display windows and disposes of them when the array is disposed or
- * finalized. Register appends a window and returns its index. Deregister removes a window by index
- * and hands it back undisposed, so the caller then owns it. Removal shifts later items down, so an
- * index returned earlier stops naming the same window once a lower index is removed.
+ * finalized. Register appends a window and returns its index; a window already in the list is not
+ * added again, and its current index is returned instead. Deregister removes a window by index or
+ * by the window itself and leaves it undisposed, so the caller then owns it. Removal shifts later
+ * items down, so an index returned earlier stops naming the same window once a lower index is
+ * removed; IndexOf gives a window's current index and Contains tells whether it is registered.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,8 @@
         private void ReleaseUnmanagedMemory()
         {
             // Takes windows from the front until the list is empty, disposing each one. Null
-            // entries are dropped without a call.
+            // entries are dropped without a call. Register keeps each window in the list at most
+            // once, so no window is disposed twice.
             while ( m_List.Count != 0 )
             {
                 if ( m_List.Count <= 0 )
@@ -77,14 +80,47 @@
         }
 
         /// <summary>
+        /// 登録済みインスタンスの位置を参照の同一性で検索
+        /// </summary>
+        /// <param name="item">検索する Beltevio.StApiDotNET.CStGraphDisplayWnd インスタンス</param>
+        /// <returns>見つかった位置。見つからない場合 -1</returns>
+        private int FindIndex( CStGraphDisplayWnd item )
+        {
+            // Compares references, not Equals, so two distinct windows never match each other.
+            // A null item never matches, since null entries do not name any window.
+            if ( item == null )
+            {
+                return -1;
+            }
+
+            for ( int i = 0; i < m_List.Count; ++i )
+            {
+                if ( ReferenceEquals( m_List[ i ], item ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Beltevio.StApiDotNET.CStGraphDisplayWnd インスタンスの登録
         /// </summary>
         /// <param name="item">管理対象に登録する Beltevio.StApiDotNET.CStGraphDisplayWnd インスタンス</param>
         /// <returns>登録した Beltevio.StApiDotNET.CStGraphDisplayWnd インスタンスのインデックス</returns>
         public uint Register( CStGraphDisplayWnd item )
         {
+            // A window that is already registered is not added a second time, so it is never
+            // disposed twice when the array is released. Its current index is returned instead.
+            int existing = FindIndex( item );
+            if ( 0 <= existing )
+            {
+                return ( uint )existing;
+            }
+
             m_List.Add( item );
-            // Returns the item's index: the first registration returns 0.
+            // Returns the item's index: the first new registration returns 0. Null items are
+            // always appended.
             return ( uint )( m_List.Count - 1 );
         }
 
@@ -93,6 +129,10 @@
         /// </summary>
         /// <param name="index">登録 Beltevio.StApiDotNET.CStGraphDisplayWnd インスタンスのインデックス</param>
         /// <returns>登録を解除した Beltevio.StApiDotNET.CStGraphDisplayWnd インスタンス</returns>
+        /// <remarks>
+        /// インデックスは前の要素の登録解除でずれるため、インスタンスを保持している場合は
+        /// Deregister( CStGraphDisplayWnd ) で登録解除してください。
+        /// </remarks>
         public CStGraphDisplayWnd Deregister( uint index )
         {
             // Count and index are compared as long values. With two windows, index 2 throws and
@@ -110,6 +150,25 @@
         }
 
         /// <summary>
+        /// Beltevio.StApiDotNET.CStGraphDisplayWnd インスタンスの登録解除 (インスタンス指定)
+        /// </summary>
+        /// <param name="item">登録解除する Beltevio.StApiDotNET.CStGraphDisplayWnd インスタンス</param>
+        /// <returns>登録を解除した場合 true、登録されていなかった場合 false</returns>
+        public bool Deregister( CStGraphDisplayWnd item )
+        {
+            // Finds the window by reference, so the result does not depend on indexes that
+            // earlier removals have shifted. The window is not disposed; the caller owns it.
+            int index = FindIndex( item );
+            if ( index < 0 )
+            {
+                return false;
+            }
+
+            m_List.RemoveAt( index );
+            return true;
+        }
+
+        /// <summary>
         /// 配列のインデックスにあるインスタンスを取得します。
         /// </summary>
         /// <param name="index">インデックス</param>
@@ -124,6 +183,28 @@
                 }
                 return m_List[ ( int )index ];
             }
+        }
+
+        /// <summary>
+        /// 登録済み Beltevio.StApiDotNET.CStGraphDisplayWnd インスタンスの現在のインデックスを取得します。
+        /// </summary>
+        /// <param name="item">検索する Beltevio.StApiDotNET.CStGraphDisplayWnd インスタンス</param>
+        /// <returns>現在のインデックス。登録されていない場合 -1</returns>
+        public int IndexOf( CStGraphDisplayWnd item )
+        {
+            // The answer reflects the list as it is now; after a lower index is deregistered the
+            // same window reports an index one smaller.
+            return FindIndex( item );
+        }
+
+        /// <summary>
+        /// Beltevio.StApiDotNET.CStGraphDisplayWnd インスタンスが登録されているかどうかを取得します。
+        /// </summary>
+        /// <param name="item">確認する Beltevio.StApiDotNET.CStGraphDisplayWnd インスタンス</param>
+        /// <returns>登録されている場合 true</returns>
+        public bool Contains( CStGraphDisplayWnd item )
+        {
+            return 0 <= FindIndex( item );
         }
         #endregion
         #region メンバメソッド (IEnumerable< CStGraphDisplayWnd > インターフェイス実装)
